Choosing an optical or inductive head forces the connection type to point to point, and going back to a repeater leaves it there, so the user's earlier choice is lost. Returning to a repeater should bring that choice back, unless the user has since picked another type or cancelled.

UpdateConnector treats the two kinds of connector differently. For Repeater and RepeaterUSB it returns at once and leaves the connection type alone. For anything else it writes the PointToPoint description into ConnectionTypes.Value, and nothing keeps the text that was there. Someone working through a repeater with Scanning selected, who switches to an optical head and then back, ends up with point to point on a connector that can reach several meters. They have to notice that and pick Scanning again.

I want the method to remember the description it replaces and put it back when a repeater is chosen. Reloading Configuration.ConnectionType at that moment would be simpler, but it would give the saved type and not an unsaved pick the user had just made. Keeping the description text rather than the enum suits ConnectionTypes, which already holds text, and avoids parsing it and describing it again.

With Scanning selected, an optical head followed by Repeater gives PointToPoint and then still PointToPoint today; with the change it gives PointToPoint and then Scanning. Going from an optical to an inductive head must not overwrite the memory with PointToPoint, so I only record a value that differs from it. If the user picks PrimaryAddress while a head is selected, the repeater leaves that pick alone, because I restore only while the value is still PointToPoint. One limit remains: picking point to point by hand under a head looks the same as the forced value, so the earlier choice comes back in that case too.

Cancel has to forget the remembered text, otherwise a discarded pick could reappear at the next switch to a repeater. The comment saying a repeater leaves the type as it is also stops being true and needs rewording. Tests should pin down the round trip, two heads in a row, a manual pick in between, and a Cancel before the repeater, which must leave the configured type in place. A repeater chosen with nothing remembered should change nothing, as today.

@@ -23,6 +23,9 @@
     /// </summary>
     public class SettingDataContext : INotifyPropertyChanged
     {
+        // Description of the connection type that UpdateConnector replaced, null when there is none.
+        private string replacedConnectionType;
+
         /// <summary>
         /// The three elements start empty, with no list and no value, until Initialize runs.
         /// </summary>
@@ -80,6 +83,8 @@
         /// </summary>
         internal void Cancel()
         {
+            // The edits are dropped, so a later connector change must not bring one of them back.
+            this.replacedConnectionType = null;
             this.ConnectionTypes.Value = EnumDescriptor.Description(Configuration.ConnectionType);
             this.ScanningModes.Value = EnumDescriptor.Description(Configuration.ScanningMode);
             this.Rates.Value = EnumDescriptor.Description(Configuration.Rate);
@@ -124,16 +129,29 @@
 
         /// <summary>
         /// A head put on one meter (optical or inductive) reaches that meter only: point to point.
+        /// Going back to a repeater restores the connection type that the head replaced.
         /// </summary>
         internal void UpdateConnector(ConfigConnectorType connector)
         {
-            // A repeater can reach several meters, so the connection type is left as it is.
+            string pointToPoint = EnumDescriptor.Description(ConfigConnectionType.PointToPoint);
             if (connector == ConfigConnectorType.Repeater || connector == ConfigConnectorType.RepeaterUSB)
             {
+                // A repeater can reach several meters, so the replaced type comes back, unless
+                // another one was picked since.
+                if (this.replacedConnectionType != null && this.ConnectionTypes.Value == pointToPoint)
+                {
+                    this.ConnectionTypes.Value = this.replacedConnectionType;
+                }
+                this.replacedConnectionType = null;
                 return;
             }
+            // Going from one head to another keeps the type remembered at the first.
+            if (this.ConnectionTypes.Value != pointToPoint)
+            {
+                this.replacedConnectionType = this.ConnectionTypes.Value;
+            }
             // Setting Value runs the element's validation rule, if any, and notifies the view.
-            this.ConnectionTypes.Value = EnumDescriptor.Description(ConfigConnectionType.PointToPoint);
+            this.ConnectionTypes.Value = pointToPoint;
         }
 
         private static IEnumerable<string> Descriptions<T>(Func<T, string> description)
